Calculating the water type breaks down as soon as a sample holds more than one analysis of the same ion, for example a duplicate measurement. The calculation throws, and the samples after it get no label. Ions measured as zero are also handled badly: a sample whose results are all zero is labelled with every one of them. Repeated analyses of an ion should count once, with their mean in meq/L, and an ion with zero content should never appear in the label. Samples with single, non-zero results must keep the label they get today.

The calculation reads the charged-ion results of a sample, converts each to meq/L and files it by InternalName in one of two dictionaries, depending on the sign of the valency. It uses Dictionary.Add, which throws an ArgumentException when the key already exists. So the code assumes that each ion occurs at most once per sample, and nothing in these lines enforces that. A laboratory duplicate or a control measurement is enough to break it.

The damage is larger than one sample. The exception leaves the loop over the samples, so whatever was handled before the duplicate has its label and everything after it does not. Callers start this for the active sample set, for all samples and for the selected samples, so one repeated result can spoil a large run and leave the table half updated.

The second weakness is in the percentage test. Each share is the value divided by the sum, times 100, and the selection stops when the share is under the threshold. If every value of the sample converts to 0, the sum is 0 and the share is 0 / 0, which is NaN. A comparison of NaN with the threshold is false, so the break never happens and all ions are appended. A sample with Ca 0 and Cl 0 is labelled Ca-Cl in the long form, although neither ion is there.

The short form has a milder version of the same fault. It takes the largest entry of each group without looking at the value. With Ca at 5 meq/L and Cl at 0 as the only anion, the result is Ca-Cl, and the Cl part claims a dominant anion that was not found.

For repeats I have to choose one value per ion. Letting the last row win through the indexer would stop the exception, but the query sets no order that I would want to rely on. Take Ca 6, Na 1, Na 3 and Cl 8 with a threshold of 10. If Na 3 wins, the sum is 17 and Na has about 17.6 percent, so it is listed. If Na 1 wins, the sum is 15 and Na has about 6.7 percent, so it drops out. The label would depend on row order.

Adding the repeats together is wrong for another reason: two measurements of one water do not mean twice the sodium. Na would count as 4 meq/L and inflate both its own share and the sum. The mean treats all analyses alike and does not depend on the order of the rows, apart from floating-point rounding. In the example Na becomes 2, the sum is 16, and the shares are 37.5 for Ca, 12.5 for Na and 50 for Cl. The label is Ca-Na-Cl, where the present code throws at the second Na.

The mean has to be taken after the conversion, because the values are only comparable in meq/L. It also has to be complete before any share is worked out, so the running sum inside the row loop has to go. I collect the rows into one IonContent per InternalName, which keeps a total and a count, and form the sum from the finished means. A value that converts to NaN is still skipped before it reaches the entry, so it lowers neither the mean nor the count.

That also suggests how to arrange the rest. Reading rows and choosing names are separate jobs, and the choosing is at present written out twice, once per group, with identical logic. I move it into BuildWaterType, which calls SelectIonNames once for each group. One rule for zero content and one rule for the threshold then apply to both groups, instead of two copies that have to be kept in step.

While doing this I correct the group names. The present code puts positive valencies into dictAnions and everything else into dictCations, which is the wrong way round chemically. The output order is sensible, since the positive ions are written first. IonContent therefore carries IsCation, set from a valency above zero, and BuildWaterType places the cations before the anions. Only the names change; the order in the label is the same.

For zero content I drop ions whose mean is exactly 0 before the sum is formed. This avoids the zero divided by zero for an all-zero sample, which now gets an empty label, and it makes the short form for Ca 5 and Cl 0 give just Ca. I compare with zero rather than invent a detection limit. A repeat of 0 and 4 still has a mean of 2 and stays in, because the zero is a real measurement of that ion. With a threshold of 0, the long form used to list zero ions as well; it no longer does, which is what the request asks for.

Ordinary samples have to come out unchanged. Take Ca 12, Mg 5, Na 1 and Cl 2 in the long form with a threshold of 10. The sum is 20 and the shares are 60, 25, 5 and 10. Na falls under the threshold and Cl does not, because the test is strictly less than, so the label is Ca-Mg-Cl before and after. The mean of a single value is that value divided by 1, so no rounding creeps in. The short form gives Ca-Cl both ways.

Two small details protect that equality. The shares stay relative to the ions of both groups together, since changing the base to each group alone would shift labels that nobody has asked to change. The present code also strips trailing dashes from the finished text. Joining the names leaves no separator at the end, but I keep the TrimEnd so that a name that itself ends in a dash, if there is one, is still treated as before.

I considered a setting for the way repeats are combined and decided against it. The settings object is stored as JSON, and the settings page saves a freshly built one, so a value that the page does not know would probably be reset on the next save. The mean is a reasonable fixed rule, and the existing threshold and the long or short choice keep their meaning and defaults. I only document them, including that a repeated ion counts once.

A test should pin the Ca 6, Na 1, Na 3, Cl 8 case in both orders of the Na rows and expect Ca-Na-Cl each time, and check that a sample after it in the same call also gets its label. It should cover the all-zero sample with an empty label, the short form with a zero anion, a repeated ion where one value converts to NaN, and the Ca-Mg-Cl case with a share exactly on the threshold. The remaining unknown is whether the converter returns positive values for anions; the present selection already rests on that, and I leave that assumption as it is.

@@ -2,8 +2,9 @@
  * Derives a water-type label for samples from their ion analyses and writes it into a configurable
  * sample field. Settings are stored as JSON in a project property and reread at the start of every
  * calculation. The public entry points reduce their input to a list of sample ids and hand it to
- * CalculateWaterType. That method converts each sample's charged-ion values to meq/L, ranks the
- * two valency groups separately, and joins the selected ion names with dashes.
+ * CalculateWaterType. That method converts each sample's charged-ion values to meq/L and averages
+ * repeated analyses of the same ion. BuildWaterType then ranks cations and anions separately and
+ * joins the selected ion names with dashes, leaving out ions with zero content.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,8 +34,15 @@
 
         public string WaterTypeField { get; set; }
 
+        /// <summary>
+        /// True lists all ions that reach the threshold, false only the leading ion of each group.
+        /// </summary>
         public bool UseLongWaterType { get; set; } = true;
 
+        /// <summary>
+        /// Smallest share of the sample's total meq/L, in percent, that puts an ion into the long
+        /// water type. An ion with repeated analyses counts once, with its mean.
+        /// </summary>
         public int MajorIonThreshold { get; set; } = 10;
 
         /// <summary>
@@ -59,10 +67,40 @@
     }
 
     /// <summary>
-    /// This sample class calculates water type.
+    /// Calculates the water type of samples from the mean meq/L content of their charged ions.
     /// </summary>
     class WaterTypeCalculator
     {
+        /// <summary>
+        /// Content of one charged ion in one sample, collected from all of its analyses.
+        /// </summary>
+        private class IonContent
+        {
+            private double m_total;
+            private int m_count;
+
+            public IonContent(IParameter parameter)
+            {
+                Name = parameter.InternalName;
+                IsCation = parameter.Valency > 0;
+            }
+
+            public string Name { get; }
+
+            public bool IsCation { get; }
+
+            /// <summary>
+            /// Mean of the added values in meq/L. Only meaningful once a value has been added.
+            /// </summary>
+            public double MeanValue => m_total / m_count;
+
+            public void AddAnalysis(double convertedValue)
+            {
+                m_total += convertedValue;
+                m_count++;
+            }
+        }
+
         /// <summary>
         /// Calculates the water type for all samples based on the selected water type field.
         /// </summary>
@@ -122,6 +160,10 @@
             ChemistryServices.Samples.SetActiveSampleSet(ChemistryServices.Samples.ActiveSampleSet);
         }
 
+        /// <summary>
+        /// Writes the water type of each sample into the configured field. Several analyses of the
+        /// same ion are averaged first, so a repeated measurement counts only once.
+        /// </summary>
         private static void CalculateWaterType(List<int> sampleIds)
         {
             WaterTypeCalculationSettings settings = WaterTypeCalculationSettings.GetProjectSettings();
@@ -145,9 +187,8 @@
 
                 DataTable dt = CoreServices.QueryExecuter.ExecuteDataTable(q);
 
-                double sum = 0;
-                Dictionary<string, double> dictAnions = new Dictionary<string, double>();
-                Dictionary<string, double> dictCations = new Dictionary<string, double>();
+                // Keyed by InternalName, so all analyses of one ion end up in the same entry.
+                Dictionary<string, IonContent> ions = new Dictionary<string, IonContent>();
                 foreach (DataRow row in dt.Rows)
                 {
                     if (row["Value"] == DBNull.Value)
@@ -156,63 +197,22 @@
                     double value = System.Convert.ToDouble(row["Value"]);
                     IParameter parameter = KnownParameters.GetParameter(row["ShortName"].ToString(), Chemistry.ParameterType.Measured);
 
-                    // NaN from the conversion is skipped, so that value is counted in neither the
-                    // sum nor any group.
+                    // NaN from the conversion is skipped, so that value takes no part in the mean.
                     double convertedValue = ConcentrationConverter.Convert(parameter.Unit, ConcentrationUnits.meqPerL, value, parameter);
                     if (double.IsNaN(convertedValue))
                         continue;
 
-                    // The sum covers both groups, so each percentage below is relative to all
-                    // converted ions of the sample.
-                    sum += convertedValue;
-
-                    // Positive valency goes to dictAnions and anything else to dictCations; Add
-                    // throws if two rows share an InternalName.
-                    if (parameter.Valency > 0)
-                        dictAnions.Add(parameter.InternalName, convertedValue);
-                    else
-                        dictCations.Add(parameter.InternalName, convertedValue);
+                    IonContent ion;
+                    if (!ions.TryGetValue(parameter.InternalName, out ion))
+                    {
+                        ion = new IonContent(parameter);
+                        ions.Add(ion.Name, ion);
+                    }
+
+                    ion.AddAnalysis(convertedValue);
                 }
 
-                string waterType = string.Empty;
-                // In short mode only the largest entry of each group is taken. In long mode
-                // entries are added in descending order until one falls under the threshold: with
-                // a sum of 20 meq/L and values 12, 5 and 1, the percentages are 60, 25 and 5, so
-                // the first two are kept.
-                foreach (var anion in dictAnions.OrderByDescending(i => i.Value))
-                {
-                    if (settings.UseLongWaterType == false)
-                    {
-                        waterType += anion.Key + "-";
-                        break;
-                    }
-
-                    double percentage = anion.Value / sum * 100;
-                    if (percentage < settings.MajorIonThreshold)
-                        break;
-
-                    waterType += anion.Key + "-";
-                }
-
-                foreach (var cation in dictCations.OrderByDescending(i => i.Value))
-                {
-                    if (settings.UseLongWaterType == false)
-                    {
-                        waterType += cation.Key + "-";
-                        break;
-                    }
-
-                    double percentage = cation.Value / sum * 100;
-                    if (percentage < settings.MajorIonThreshold)
-                        break;
-
-                    waterType += cation.Key + "-";
-                }
-
-                // Strips the trailing dash, turning "A-B-C-" into "A-B-C"; a sample with no usable
-                // ions keeps an empty string.
-                if (!string.IsNullOrWhiteSpace(waterType))
-                    waterType = waterType.TrimEnd('-');
+                string waterType = BuildWaterType(ions.Values, settings);
 
                 // The label, empty or not, overwrites the configured field of this one sample.
                 Query wq = Query.Update(KnownTables.Sample[settings.WaterTypeField], waterType)
@@ -225,5 +225,53 @@
             // method returns early for lack of a field.
             AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module.CalculateWaterType, "Execute");
         }
+
+        /// <summary>
+        /// Joins the names of the selected ions with dashes, cations before anions. A sample with no
+        /// usable ions gets an empty string.
+        /// </summary>
+        private static string BuildWaterType(IEnumerable<IonContent> ions, WaterTypeCalculationSettings settings)
+        {
+            // Ions with zero content are never listed. Without them an all-zero sample has no
+            // entries left, so no percentage is taken of a zero sum.
+            List<IonContent> presentIons = ions.Where(i => i.MeanValue != 0).ToList();
+
+            // The sum covers both groups, so each percentage is relative to all ions of the sample.
+            double sum = presentIons.Sum(i => i.MeanValue);
+
+            List<string> names = SelectIonNames(presentIons.Where(i => i.IsCation), sum, settings);
+            names.AddRange(SelectIonNames(presentIons.Where(i => !i.IsCation), sum, settings));
+
+            // The label never ends in a dash, even if the last ion name does.
+            return string.Join("-", names).TrimEnd('-');
+        }
+
+        /// <summary>
+        /// Selects the ions of one group in descending order of content. In short mode only the
+        /// largest is taken. In long mode ions are taken until one falls under the threshold: with a
+        /// sum of 20 meq/L and values 12, 5 and 1, the percentages are 60, 25 and 5, so the first two
+        /// are kept at a threshold of 10.
+        /// </summary>
+        private static List<string> SelectIonNames(IEnumerable<IonContent> ionGroup, double sum, WaterTypeCalculationSettings settings)
+        {
+            List<string> names = new List<string>();
+
+            foreach (IonContent ion in ionGroup.OrderByDescending(i => i.MeanValue))
+            {
+                if (settings.UseLongWaterType == false)
+                {
+                    names.Add(ion.Name);
+                    break;
+                }
+
+                double percentage = ion.MeanValue / sum * 100;
+                if (percentage < settings.MajorIonThreshold)
+                    break;
+
+                names.Add(ion.Name);
+            }
+
+            return names;
+        }
     }
 }
